When the active standard stores more than one reference drawing of the same model, a turn only ever considers one of them. If that drawing cannot be confirmed against the model, the turn drafts from the standard, even though another stored drawing of that model might fit. Selection should go on to the remaining admitted drawings and reproduce the first that is confirmed, without measuring the model again for each. If none is confirmed, the turn should give the refusal of every drawing it tried. A drawing passed over for a better one only needs to appear in the log.

SelectAsync makes one attempt today. It asks CandidatesAsync for the single candidate of the model, takes its stored drawing and hands it to Confirm. A Found match becomes the selection. An Unconfirmed match goes straight to DraftedInstead, which returns a selection with no replica and a notice ending in "it is drafted from the standard instead". Nothing between those two outcomes asks whether the standard holds a second drawing of the same model.

That matters because an Unconfirmed match is a verdict on one stored drawing, not on the model. Its reason comes from the record, either because the record never measured its model or, probably, because its identity disagrees with what was measured. Another drawing of the same part can carry a good record. The other two refusals are different. Governed depends only on the model's path, and Held depends on the model being open in a drawing, so trying another record cannot change either. Only Unconfirmed should lead to another attempt.

Take a standard that admits fingerprints A and B, both drawings of bracket.SLDPRT, where the lookup offers A first and A's record is unmeasured. Under the present lines, Confirm returns Unconfirmed for A, and the selection has a null replica plus one notice with A's reason and the drafting suffix. B is never looked at. Under the new lines, A's refusal is kept in refusals, the admitted set shrinks from A and B to B alone, the lookup offers B, and if B is confirmed the selection carries B.

With only A admitted, the outcome is the one we have now. A is refused, the set without A has a count of zero, the loop ends, and DraftedInstead receives a list of one. The notice has the same reason, the same suffix and the same chat sentence as before, placed after the withdrawal notices. That case is probably the commonest, so it is the one I most want unchanged.

For finding the next drawing I narrow the admitted fingerprints and reuse Candidate, instead of asking the store for a list of every match. A list would need a new store operation and its own idea of order. Narrowing keeps whichever preference the lookup already applies, because each pass asks the same question with one answer ruled out. The price is one more lookup per refusal, and a stored reference that cannot be read may be warned about more than once in a turn. I accept that over suppressing a warning that might be new.

The narrowing compares with DrawingFingerprintKey.Matches and not with plain string equality. The nearby code that narrows to attached references already compares that way, which suggests the same fingerprint can be written in more than one form. If I removed only an exactly equal string, a key in another form could survive and the same drawing would come back.

That is also why the loop has an explicit stop. If removing the refused fingerprint leaves the set as large as it was, nothing was ruled out and the next lookup would probably return the same drawing for ever. The loop therefore ends when the remaining set is empty or no smaller than before, and the turn drafts. I don't expect the second condition to occur, but without it a mismatch between the record's fingerprint and the standard's keys would hang a chat turn, which is far worse than drafting.

Selection also needs the standard itself now, for the admitted set and for the later lookups. Calling _currentStandard a second time after CandidatesAsync would be the smaller change, but the active standard could change between the two reads, and then the candidates and the retries would belong to different standards. So SelectAsync reads it once, and the body of CandidatesAsync after the read moves into CandidatesIn, which takes the standard as an argument. CandidatesAsync keeps its argument checks, its cancellation check and its read, in that order. SelectAsync repeats the null check on attached and the cancellation check, so a bad call fails just as early.

Measuring is the expensive part. Confirm calls _targets.Measure, which may open the model on the SolidWorks thread, and a loop around the present Confirm would repeat that for each drawing. Measuring up front in SelectAsync is wrong as well, because Confirm deliberately answers a protected path and an unmeasured record before it measures anything. A Lazy of ReplicaTarget gives both properties: no measurement until a record needs one, and at most one for the whole selection. In the example above, A's unmeasured record asks for nothing and B's comparison triggers the single measurement.

The public Confirm keeps its signature and builds a fresh Lazy for each call, so anyone calling it directly gets a new measurement each time, as now. The body moves to ConfirmAgainst, where the only functional difference is that target comes from measured.Value. One comment there says an unmeasured record is refused before the model is measured at all. That stops being strictly true once an earlier drawing has caused a measurement, so I reword it to say the record is refused without asking for the measurement.

There is one interaction worth spelling out. Suppose A is unmeasured, B is measured, and the user has the model open in a drawing. Today the turn drafts, because A is refused before the probe can notice the open drawing. With the retry, B asks for the measurement, Held comes back, and the turn returns the held-open step with no replica. I think that is right, since the comment in Confirm says a held model is neither reproduced nor drafted. A's refusal is dropped from that selection, as it explains a drafting that isn't happening.

When a later drawing is confirmed I keep the earlier refusals out of the selection and log them instead, with both file names and the reason. DraftedInstead exists to say why no stored drawing was used, and its suffix would be false when one was. The chat sentence from ReplicaChat.Refused is probably worded for a drafted turn too, so showing it next to a reproduced drawing could contradict what the user sees. When every drawing is refused, all the notices are returned in the order the drawings were tried.

Nothing changes for code that only holds the class. The bridge obtains a DrawingReplication through ReplicationFor and ReplicationOf and calls the static Forget with a store and a standard id, and none of that depends on how a selection is reached. Cancellation still works between attempts, because ConfirmAgainst checks the token on entry, so an abandoned turn doesn't work through a long list of drawings.

Tests should pin down the two-drawing case with the first refused and the second confirmed, checking that the replica is the second and that no refusal notice is returned. A second test should refuse both and expect two notices in order, each with the drafting suffix. A third should count measurements across two measured records and expect one. I would add the single-drawing refusal to fix today's notice text, a protected path to show that it stops after one attempt with no measurement, and the held model behind an unmeasured first record.

@@ -112,10 +112,13 @@
         string modelPath,
         CancellationToken cancellation)
     {
-        // Find the one drawing, then confirm it. A drawing that cannot be confirmed is not
-        // admitted — and it is said about as loudly as the drawing that was deleted.
-        var candidates = await CandidatesAsync(attached, [modelPath], cancellation).ConfigureAwait(false);
-        // CandidatesAsync was given exactly one path and builds one candidate per path, so Single
+        ArgumentNullException.ThrowIfNull(attached);
+        cancellation.ThrowIfCancellationRequested();
+        // Find a drawing, then confirm it. One that cannot be confirmed is not admitted, and the
+        // next stored drawing of the model is tried under the same reading of the standard.
+        var standard = await _currentStandard(cancellation).ConfigureAwait(false);
+        var candidates = CandidatesIn(standard, attached, [modelPath]);
+        // CandidatesIn was given exactly one path and builds one candidate per path, so Single
         // holds here. A second entry would throw rather than pick one silently.
         var candidate = candidates.Models.Single();
         // With no stored drawing, the candidate's own Unreferenced notice explains why. Candidate
@@ -126,36 +129,68 @@
             // The candidate's reason gets the "drafted from the standard" suffix through
             // DraftedInstead, like every other refusal.
             return candidate?.Unreferenced is { } why
-                ? DraftedInstead(candidates, why)
+                ? DraftedInstead(candidates, [why])
                 : throw new InvalidOperationException(
                     $"'{Path.GetFileName(modelPath)}' has neither a stored reference nor a reason");
         }
         // Confirmation runs only after a stored drawing is found, because it may open and measure
-        // the model on the SolidWorks thread.
-        var match = Confirm(stored, modelPath, cancellation);
-        return match switch
-        {
-            ReplicaMatch.Found found => new ReplicaSelection(candidates.Withdrawn, found.Replica, null),
-            ReplicaMatch.Governed governed => DraftedInstead(candidates, governed.Notice),
-            ReplicaMatch.Held held => new ReplicaSelection(candidates.Withdrawn, null, DrawingSteps.HeldOpen(held.Drawing)),
-            ReplicaMatch.Unconfirmed unconfirmed => DraftedInstead(
-                candidates,
-                new ReplicaNotice(
-                    unconfirmed.Reason,
-                    ReplicaChat.Refused(unconfirmed.Stored.Reference.File, unconfirmed.Model))),
-            _ => throw new InvalidOperationException($"{match.GetType().Name} is not a match a turn knows"),
-        };
-    }
-
-    /// <summary>
-    /// The drawing this turn would have reproduced cannot be used, and the turn draws from the
-    /// standard instead. The refusal joins the standard's own withdrawal notices, so the turn says
+        // the model on the SolidWorks thread. Every drawing tried shares the one measurement.
+        var measured = new Lazy<ReplicaTarget>(() => _targets.Measure(modelPath));
+        var admitted = Admitted(standard, attached);
+        var refusals = new List<ReplicaNotice>();
+        StoredReplica? trying = stored;
+        while (trying is not null)
+        {
+            var match = ConfirmAgainst(trying, modelPath, measured, cancellation);
+            switch (match)
+            {
+                case ReplicaMatch.Found found:
+                    // Drawings passed over on the way here are only logged. Their notices explain
+                    // a turn that drafts, and this one does not.
+                    return new ReplicaSelection(candidates.Withdrawn, found.Replica, null);
+                case ReplicaMatch.Governed governed:
+                    // Governed and held are about the model, so no other drawing could do better.
+                    refusals.Add(governed.Notice);
+                    return DraftedInstead(candidates, refusals);
+                case ReplicaMatch.Held held:
+                    return new ReplicaSelection(candidates.Withdrawn, null, DrawingSteps.HeldOpen(held.Drawing));
+                case ReplicaMatch.Unconfirmed unconfirmed:
+                    refusals.Add(new ReplicaNotice(
+                        unconfirmed.Reason,
+                        ReplicaChat.Refused(unconfirmed.Stored.Reference.File, unconfirmed.Model)));
+                    break;
+                default:
+                    throw new InvalidOperationException($"{match.GetType().Name} is not a match a turn knows");
+            }
+            var left = Without(admitted, trying.Fingerprint);
+            // A set that did not shrink would offer the same drawing again, without end.
+            if (left.Count == 0 || left.Count == admitted.Count)
+            {
+                break;
+            }
+            admitted = left;
+            var next = Candidate(standard, admitted, attached.Count > 0, modelPath).Stored;
+            if (next is not null)
+            {
+                Logger.Info(
+                    $"{LogPrefix} '{trying.Reference.File}' was passed over for '{Path.GetFileName(modelPath)}' "
+                    + $"({refusals[^1].Reason}); trying '{next.Reference.File}'");
+            }
+            trying = next;
+        }
+        return DraftedInstead(candidates, refusals);
+    }
+
+    /// <summary>
+    /// No drawing this turn would have reproduced can be used, and the turn draws from the
+    /// standard instead. The refusals join the standard's own withdrawal notices, so the turn says
     /// why no stored drawing was used.
     /// </summary>
-    private static ReplicaSelection DraftedInstead(ReplicaCandidates candidates, ReplicaNotice refusal) =>
+    private static ReplicaSelection DraftedInstead(ReplicaCandidates candidates, IReadOnlyList<ReplicaNotice> refusals) =>
         new(
             candidates.Withdrawn
-                .Append(refusal with { Reason = refusal.Reason + "; " + DraftedFromTheStandard })
+                .Concat(refusals.Select(refusal =>
+                    refusal with { Reason = refusal.Reason + "; " + DraftedFromTheStandard }))
                 .ToList(),
             null,
             null);
@@ -170,6 +205,18 @@
         ArgumentNullException.ThrowIfNull(modelPaths);
         cancellation.ThrowIfCancellationRequested();
         var standard = await _currentStandard(cancellation).ConfigureAwait(false);
+        return CandidatesIn(standard, attached, modelPaths);
+    }
+
+    /// <summary>
+    /// The candidates under a standard that has already been read, so a caller that goes on using
+    /// the standard works with the same one.
+    /// </summary>
+    private ReplicaCandidates CandidatesIn(
+        CompanyDrawingStandard? standard,
+        IReadOnlyList<AttachedReference> attached,
+        IReadOnlyList<string> modelPaths)
+    {
         var withdrawn = Withdraw(standard);
         var admitted = Admitted(standard, attached);
         // Whether anything was attached decides the wording of a miss. With attachments it says
@@ -195,7 +242,22 @@
     private sealed record Leftover(UnusedReference Reference, bool DrawsAnotherModel);
 
     /// <inheritdoc />
-    public ReplicaMatch Confirm(StoredReplica stored, string modelPath, CancellationToken cancellation)
+    public ReplicaMatch Confirm(StoredReplica stored, string modelPath, CancellationToken cancellation) =>
+        ConfirmAgainst(
+            stored,
+            modelPath,
+            new Lazy<ReplicaTarget>(() => _targets.Measure(modelPath)),
+            cancellation);
+
+    /// <summary>
+    /// Confirms one stored drawing against a measurement that is taken only when a record needs it
+    /// and is shared by every drawing tried for the same model.
+    /// </summary>
+    private static ReplicaMatch ConfirmAgainst(
+        StoredReplica stored,
+        string modelPath,
+        Lazy<ReplicaTarget> measured,
+        CancellationToken cancellation)
     {
         ArgumentNullException.ThrowIfNull(stored);
         cancellation.ThrowIfCancellationRequested();
@@ -209,14 +271,14 @@
         }
 
         var model = Path.GetFileName(modelPath);
-        // A record that never measured its model is refused before the model is measured at all.
+        // A record that never measured its model is refused without asking for the measurement.
         if (stored.Identity.Unmeasured is { } unmeasured)
         {
             // Refusing an unmeasured record here avoids opening the model for a comparison that
             // could only fail.
             return new ReplicaMatch.Unconfirmed(stored, model, unmeasured);
         }
-        var target = _targets.Measure(modelPath);
+        var target = measured.Value;
         // A model the user has open in a drawing is reported as held rather than compared, and the
         // turn neither reproduces nor drafts it.
         if (target.HeldOpen is { } held)
@@ -476,6 +538,15 @@
     }
 
     /// <summary>
+    /// The admitted drawings that are left once one of them has been refused, matched by the
+    /// fingerprint key so that no other spelling of the refused one stays behind.
+    /// </summary>
+    private static IReadOnlyCollection<string> Without(IReadOnlyCollection<string> admitted, string refused) =>
+        admitted
+            .Where(fingerprint => !DrawingFingerprintKey.Matches(fingerprint, refused))
+            .ToList();
+
+    /// <summary>
     /// Confirmed by measurement: the stored identity is held against the measured target, and a
     /// drawing it refuses is not admitted.
     /// </summary>
